GetDeviceProductInfoList returns the product of every entry, including entries whose RegistFlag is false, and the flag is lost in the result. Callers should be able to ask for only the products flagged for registration. Existing calls must keep getting the full list.

GetDeviceProductInfoList projects each DeviceProductRegistInfo to its DeviceProductInfo and applies no selection. Once that projection is done, RegistFlag is gone: a DeviceProduct in the result no longer says whether its entry was flagged. A caller who wants only flagged products has to filter the entries before calling, and a caller who forgets gets unflagged products with nothing to show for it.

I want the choice to sit in the method itself, as an optional argument that defaults to false. Filtering unconditionally would be shorter, but FirmFileManageUtil already calls this method with just the list and may well rely on seeing every product, so its result must not change. A second method next to this one would have to repeat the null handling and the projection for the sake of one condition. With the default, that one-argument call still compiles and takes the same path as now.

Take three entries: product A with the flag true, product B with it false, and a null product with it true. Today the result is A, B, null, and the one-argument call still gives exactly that. With the option on, the result is A, null. The filter looks only at the flag, so a flagged entry without a product still yields null, in line with how null products pass through today. Order is kept in both cases, and if no entry is flagged the filtered result is an empty sequence, not null. A null input list gives null whichever way the option is set.

The result stays lazy, and with the option on that matters more than before: RegistFlag is read during enumeration, so a flag changed after the call affects what comes out. I keep that rather than materialise a list, because the default path is lazy too, and I say so in the comment. A test should pin down the default result, the filtered result with its order, the null input with the option on, and a flag flipped between two enumerations.

@@ -281,8 +281,13 @@
         /// Get device product info list from a list of DeviceProductRegistInfo.
         /// </summary>
         /// <param name="i_devProRegistInfoList">List of DeviceProductRegistInfo.</param>
+        /// <param name="i_bRegistOnly">
+        /// true to return only the products whose RegistFlag is set; false to return all of them.
+        /// </param>
         /// <returns>List of DeviceProduct.</returns>
-        public static IEnumerable<DeviceProduct> GetDeviceProductInfoList(IEnumerable<DeviceProductRegistInfo> i_devProRegistInfoList)
+        public static IEnumerable<DeviceProduct> GetDeviceProductInfoList(
+            IEnumerable<DeviceProductRegistInfo> i_devProRegistInfoList,
+            bool i_bRegistOnly = false)
         {
             // A null input gives null instead of an empty sequence, so callers must check the
             // result.
@@ -292,9 +297,14 @@
                 return null;
             }
 
-            // The projection is lazy and runs again on each enumeration; null DeviceProductInfo
+            // The filter and the projection are lazy and run again on each enumeration, so
+            // RegistFlag is read at that time; null DeviceProductInfo values of the selected
             // entries pass through unchanged.
-            return i_devProRegistInfoList.Select(devProRegistInfo => devProRegistInfo.DeviceProductInfo);
+            var targetList = i_bRegistOnly
+                ? i_devProRegistInfoList.Where(devProRegistInfo => devProRegistInfo.RegistFlag)
+                : i_devProRegistInfoList;
+
+            return targetList.Select(devProRegistInfo => devProRegistInfo.DeviceProductInfo);
         }
     }
 
